When a motion is playing, its grounding offset can be adjusted, but the requested height is silently limited and the caller never learns the height that was sent. Someone calibrating a motion can dial in 2.7 metres, see 2 in the Preview, and still hold 2.7. The normal adjustment is also addressed only by target and reports nothing back. The holder of an owner lease should be able to adjust grounding under that lease and learn whether it was accepted, and both lease and calibration adjustments should be able to report the limited offset. Existing calls must behave as before.

The grounding offset of a motion is limited in four places here: when normal playback is queued, when calibration playback is queued, when a live adjustment goes out by target, and when a live adjustment goes out under a calibration token. All four apply the same rule. A finite value is clamped to between -2 and 2 metres, and anything non-finite becomes 0. The rule is sensible; the trouble is that it is invisible from outside.

Take the calibration adjustment first. It validates the playback id, computes a local called clampedOffsetMeters, and returns the result of QueuePreviewCalibrationCommand. The caller gets a bool and nothing more. With offsetMeters at 2.7 the local becomes 2, and a successful call says only true. A caller that keeps its own 2.7 now disagrees with what the Preview was told, and nothing in the result hints at it.

That matters most for calibration, because the purpose of calibrating is to find a number worth keeping. If the number on the caller's side is not the number behind the picture, then whatever is stored or displayed probably differs from what was judged on screen. With NaN the gap is odder still, since the local becomes 0 while the caller holds something that is not a height at all.

The normal adjustment has a second gap. It takes a CharacterRendererTarget, returns void, and sends through QueueCommand with no lease or issuance check in the method, as its own comment says. Playback, by contrast, is queued for a RendererOwnerLease and returns a bool. So somebody who starts a motion under a lease cannot use this method to say that the adjustment belongs to that same lease, nor find out that it was turned away.

I want one answer to both gaps. A lease-taking form of QueueSetMotionGroundingOffset returns whether the command was accepted and hands back the limited offset through an out parameter. A matching form of QueuePreviewCalibrationGroundingOffset does the same under the calibration token. These are the two situations where the caller owns something specific and has a reason to care about the exact value.

One alternative is to expose the limit and let callers clamp for themselves. I do not like that, because it spreads the rule to every caller and they also have to remember the non-finite case. Another is to change the existing methods so that they return the value. That would alter signatures other code may already rely on, and the calibration one already uses its return value for acceptance. Extra forms with an out parameter leave the present ones alone.

A nullable double, with null meaning refused, is also tempting. I prefer the bool with an out parameter because the calibration method already answers with a bool, so a caller moving to the richer form keeps the same condition and gains one argument. It also leaves the limited value available when the command is refused, which lets a slider settle on a legal position either way.

That last point needs to be stated clearly in the comments. The out value tells the caller what the limit makes of the request, not that the renderer has received it. For a refused command it still holds the limited number, so the bool has to be read before treating the height as sent. I name the parameter clampedOffsetMeters rather than anything suggesting it was applied, for exactly that reason.

Reporting the value raises the stakes on the rule being the same everywhere. If an adjustment reports 2 for a request of 2.7, then starting the same motion again with 2.7 has to begin at 2 as well. Today that holds only because four expressions happen to agree. I therefore move the rule into one private helper, ClampMotionGroundingOffset, with a named limit of 2 metres, and both playback cores and every adjustment go through it. The results are identical: 3.5 gives 2, -5 gives -2, 0.3 stays 0.3, and NaN or infinity gives 0.

For the lease form I pass ownerLease.Target and the lease itself to QueueCommandForOwner, the way playback does, with the command type and fields the adjustments use already, so the renderer has nothing new to understand. Playback also passes allowStaleOwner: true and an issuance token; I leave both out. An adjustment does not start a motion, it names one by playback id, and a lease that no longer owns the target should preferably be refused. What the default does for a stale owner lives in QueueCommandForOwner, and I should confirm it there.

The shorter calibration method stays and simply forwards to the fuller one, discarding the out value. The playback id check moves with the body, so a null or whitespace id still throws before anything is queued and still names playbackId as the offending argument. The allowAfterCurrentPagePreparation behaviour also belongs to the shared body now, so its description moves to the form that actually passes it. The target form keeps its void signature and its route through QueueCommand.

Overload resolution is not a worry. Existing calls to either method pass three arguments, while the new forms need a fourth that is marked out, so no present call can drift to them. The motion playback service calls the calibration playback method and the marketplace lease calls QueueMotionPlayback; neither signature moves, and both still get the same offset for the same request.

In tests I would pin the reported value against the queued JSON, because agreement between the two is the whole feature. For a valid lease, 2.7 should return true, report 2 and queue offsetMeters as 2; -5 should report -2; 0.3 should come back untouched; NaN and positive infinity should report 0. The same table fits the calibration form. The exact bounds, 2 and -2, deserve a row each, since they must pass through unchanged.

Then come the refusals. A lease that has been replaced should give false with no command queued, while the out value still shows the limited height, and a calibration token that is no longer valid should behave likewise. A blank playback id should throw from every form. Finally, one check that playback and adjustment queue the same number for the same out-of-range request guards the shared rule. The calibration form is internal, so its test depends on the test project having access to internals, which still has to be checked.

@@ -25,6 +25,24 @@
 public sealed partial class CharacterRendererSession : IAsyncDisposable, IRendererModelContextTransport
 {
     /// <summary>
+    /// Largest distance, up or down, that a motion may be shifted from its authored height.
+    /// </summary>
+    private const double MotionGroundingOffsetLimitMeters = 2;
+
+    /// <summary>
+    /// The one rule for grounding offsets, shared by playback and by later adjustments so that both
+    /// send the same height for the same request. Non-finite offsets become 0 and finite ones are
+    /// clamped to the limit. For example, 3.5 becomes 2, -5 becomes -2, 0.3 stays 0.3, and NaN
+    /// becomes 0.
+    /// </summary>
+    private static double ClampMotionGroundingOffset(double offsetMeters)
+    {
+        return double.IsFinite(offsetMeters)
+            ? Math.Clamp(offsetMeters, -MotionGroundingOffsetLimitMeters, MotionGroundingOffsetLimitMeters)
+            : 0;
+    }
+
+    /// <summary>
     /// Copies the four petting-area dimensions from the desired state into a `setPettingSettings`
     /// command, nesting them under `data`.
     /// </summary>
@@ -396,11 +414,9 @@
             }
         }
 
-        // Non-finite offsets become 0 and finite ones are clamped to the range -2..2 metres. For
-        // example, 3.5 becomes 2, -5 becomes -2, 0.3 stays 0.3, and NaN becomes 0.
-        var clampedGroundingOffset = double.IsFinite(groundingOffsetMeters)
-            ? Math.Clamp(groundingOffsetMeters, -2, 2)
-            : 0;
+        // Limited by the same rule as a later adjustment, so a motion restarted with an adjusted
+        // offset begins at the height that adjustment reported.
+        var clampedGroundingOffset = ClampMotionGroundingOffset(groundingOffsetMeters);
         // `allowStaleOwner` is true for playback, and the token is passed on for fencing. The
         // revision field is null when no token exists, and `fencedPreviewPlaybackId` carries the
         // playback id only for the Preview target.
@@ -521,9 +537,7 @@
         float fadeSeconds,
         double groundingOffsetMeters)
     {
-        var clampedGroundingOffset = double.IsFinite(groundingOffsetMeters)
-            ? Math.Clamp(groundingOffsetMeters, -2, 2)
-            : 0;
+        var clampedGroundingOffset = ClampMotionGroundingOffset(groundingOffsetMeters);
         // Queuing and its success are decided by `QueuePreviewCalibrationCommand` for the given
         // token, and the status line is published only when it reports true.
         var queued = QueuePreviewCalibrationCommand(
@@ -583,9 +597,10 @@
     }
 
     /// <summary>
-    /// Sends through `QueueCommand` by target, with no lease or issuance check in this method. A
-    /// null or whitespace playback id throws before anything is queued, and the offset uses the
-    /// same -2..2 clamp with non-finite values mapped to 0.
+    /// Sends through `QueueCommand` by target, with no lease or issuance check in this method and
+    /// nothing reported back; the lease overload returns acceptance and the limited offset. A null
+    /// or whitespace playback id throws before anything is queued, and the offset is limited by
+    /// `ClampMotionGroundingOffset`.
     /// </summary>
     public void QueueSetMotionGroundingOffset(
         CharacterRendererTarget target,
@@ -593,7 +608,7 @@
         double offsetMeters)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(playbackId);
-        var clampedOffsetMeters = double.IsFinite(offsetMeters) ? Math.Clamp(offsetMeters, -2, 2) : 0;
+        var clampedOffsetMeters = ClampMotionGroundingOffset(offsetMeters);
         QueueCommand(target, new
         {
             type = "setMotionGroundingOffset",
@@ -603,17 +618,59 @@
     }
 
     /// <summary>
-    /// Calibration variant of the grounding update. It passes `allowAfterCurrentPagePreparation:
-    /// true`, which calibration playback does not, and returns whether
-    /// `QueuePreviewCalibrationCommand` accepted the command.
+    /// Adjusts the grounding of a motion under the lease that owns it and returns whether
+    /// `QueueCommandForOwner` accepted the command. `clampedOffsetMeters` receives the offset after
+    /// limiting. It is filled in for a refused command too, so it says what was sent only when the
+    /// result is true.
+    /// </summary>
+    public bool QueueSetMotionGroundingOffset(
+        RendererOwnerLease ownerLease,
+        string playbackId,
+        double offsetMeters,
+        out double clampedOffsetMeters)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(playbackId);
+        clampedOffsetMeters = ClampMotionGroundingOffset(offsetMeters);
+        return QueueCommandForOwner(
+            ownerLease.Target,
+            ownerLease,
+            new
+            {
+                type = "setMotionGroundingOffset",
+                playbackId,
+                offsetMeters = clampedOffsetMeters
+            });
+    }
+
+    /// <summary>
+    /// Calibration variant of the grounding update for callers that do not need the limited offset.
     /// </summary>
     internal bool QueuePreviewCalibrationGroundingOffset(
         RendererPreviewCalibrationIssuanceToken calibrationIssuanceToken,
         string playbackId,
         double offsetMeters)
     {
+        return QueuePreviewCalibrationGroundingOffset(
+            calibrationIssuanceToken,
+            playbackId,
+            offsetMeters,
+            out _);
+    }
+
+    /// <summary>
+    /// Calibration variant that also hands back the limited offset, so the height a caller keeps
+    /// can match the one the Preview was sent. It passes `allowAfterCurrentPagePreparation: true`,
+    /// which calibration playback does not, and returns whether `QueuePreviewCalibrationCommand`
+    /// accepted the command. As in the lease overload, the offset is filled in on refusal too.
+    /// </summary>
+    internal bool QueuePreviewCalibrationGroundingOffset(
+        RendererPreviewCalibrationIssuanceToken calibrationIssuanceToken,
+        string playbackId,
+        double offsetMeters,
+        out double clampedOffsetMeters)
+    {
         ArgumentException.ThrowIfNullOrWhiteSpace(playbackId);
-        var clampedOffsetMeters = double.IsFinite(offsetMeters) ? Math.Clamp(offsetMeters, -2, 2) : 0;
+        clampedOffsetMeters = ClampMotionGroundingOffset(offsetMeters);
         return QueuePreviewCalibrationCommand(
             calibrationIssuanceToken,
             new
